The report prints separators next to nothing. When the declaration has no description, the header line ends in a stray " : ", and group lines end in " : " or " - " when their header or name is blank. It looks as if data went missing. A separator should appear only between two parts that have text; lines with every part filled in must print exactly as today.

Text23 and Text20 both build the header line by gluing Message_displayValue, " : " and Description together unconditionally. Text9__GetValue does the same with GroupCode, GroupName and GroupHeader, and the two branches of Text9_ConditionsTextValue do it with the code and either the header or the name. None of these expressions looks at whether a part is empty, so the punctuation is printed regardless. That is the whole cause: the separator is treated as fixed text when it only means something between two values.

I want a single rule for all five expressions, so I put it in one small private method, JoinParts, which takes two already formatted strings and a separator and drops the separator when either string is null or empty. The alternative is another special case in Text9_ConditionsTextValue, like the existing one for equal name and header. That would leave the header line untouched and would need a branch for each combination of blanks. Trimming the finished string is worse, since it could eat punctuation that belongs to the data and would miss a gap in the middle.

With message "M" and an empty description, the header gives "M : " today and "M" afterwards. A row outside both conditions with code "A1", name "X" and an empty header gives "A1 - X : " and becomes "A1 - X"; with an empty name and header "Y", "A1 -  : Y" becomes "A1 - Y". A level 3 row with code "A1" and no header goes from "A1 - " to "A1". With everything present, "A1 - X : Y" stays "A1 - X : Y", because the group default joins name and header first and then puts the code in front.

A blank name and a blank header compare equal, so outside level 3 that row lands in the second branch and currently prints "A1 - "; fixing only the default text would miss it. If both halves of the header line are empty, the result is an empty string instead of a lone " : ", and the method never returns null because it still concatenates. I leave values made only of spaces alone: they count as text and keep their separator. In the condition branches each part now goes through ToString by itself, as the default text already does, where before the joined string was formatted once. These fields are probably plain strings, so the output should match, but the comment describing the old order has to change.

Handler names and signatures stay as they are, which matters because the report's component setup probably wires them by name. Tests should pin the header line with each side blank and both blank, the default group text with name or header blank, the level 3 row without a header, and the equal-and-blank row. They should also hold one fully populated case for each expression, so that the ordinary output is shown not to move.

@@ -109,16 +109,28 @@
             e.Value = (this.ToString(sender, this.Today, true));
         }
         /// <summary>
-        /// Builds "message : description" from the Declaration source; Text20 below produces the
-        /// same string.
+        /// Builds "message : description" from the Declaration source, without the separator when
+        /// either part is empty; Text20 below produces the same string.
         /// </summary>
         public void Text23__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, Declaration.Message_displayValue, true) + " : " + this.ToString(sender, Declaration.Description, true));
+            e.Value = (JoinParts(this.ToString(sender, Declaration.Message_displayValue, true), " : ", this.ToString(sender, Declaration.Description, true)));
         }
         public void Text20__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, Declaration.Message_displayValue, true) + " : " + this.ToString(sender, Declaration.Description, true));
+            e.Value = (JoinParts(this.ToString(sender, Declaration.Message_displayValue, true), " : ", this.ToString(sender, Declaration.Description, true)));
+        }
+        /// <summary>
+        /// Joins two formatted parts. The separator is written only when both parts have text, so
+        /// an empty part leaves no stray punctuation on the printed line.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return left + right;
+            }
+            return left + separator + right;
         }
         /// <summary>
         /// Text3, Text4, Text5 and Text15 return fixed label strings that sit beside the check
@@ -229,8 +241,8 @@
         }
         /// <summary>
         /// Replaces the default "code - name : header" text in the same two cases that
-        /// Text9_Conditions tests, checked in the same order. The strings are joined before
-        /// formatting, so ToString sees a single string.
+        /// Text9_Conditions tests, checked in the same order. Each part is formatted separately
+        /// and then joined, as in the default text.
         /// </summary>
         private void Text9_ConditionsTextValue(object sender, StiValueEventArgs e)
         {
@@ -238,26 +250,26 @@
             string tagValue = ((StiComponent)(sender)).TagValue;
             string toolTipValue = ((StiComponent)(sender)).ToolTipValue;
             string hyperlinkValue = ((StiComponent)(sender)).HyperlinkValue;
-            // A level 3 row prints "GroupCode - GroupHeader".
+            // A level 3 row prints "GroupCode - GroupHeader", or the code alone without a header.
             if (Déclaration.Level.ToString().ToLower() == this.ToString("3").ToLower())
             {
-                ((StiText)sender).TextValue = (this.ToString(sender, Déclaration.GroupCode + " - " + Déclaration.GroupHeader, true));
+                ((StiText)sender).TextValue = (JoinParts(this.ToString(sender, Déclaration.GroupCode, true), " - ", this.ToString(sender, Déclaration.GroupHeader, true)));
                 return;
             }
             // When name and header are equal, repeating them is dropped. For code "A1" with name
             // and header both "X", the default "A1 - X : X" becomes "A1 - X".
             if (Déclaration.GroupName == Déclaration.GroupHeader)
             {
-                ((StiText)sender).TextValue = (this.ToString(sender, Déclaration.GroupCode + " - " + Déclaration.GroupName, true));
-            }
-        }
-        /// <summary>
-        /// Default group text: code, name and header, each formatted separately. The conditions
-        /// above may overwrite it.
+                ((StiText)sender).TextValue = (JoinParts(this.ToString(sender, Déclaration.GroupCode, true), " - ", this.ToString(sender, Déclaration.GroupName, true)));
+            }
+        }
+        /// <summary>
+        /// Default group text: code, name and header, each formatted separately. An empty part is
+        /// left out together with its separator. The conditions above may overwrite the text.
         /// </summary>
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, Déclaration.GroupCode, true) + " - " + this.ToString(sender, Déclaration.GroupName, true) + " : " + this.ToString(sender, Déclaration.GroupHeader, true));
+            e.Value = (JoinParts(this.ToString(sender, Déclaration.GroupCode, true), " - ", JoinParts(this.ToString(sender, Déclaration.GroupName, true), " : ", this.ToString(sender, Déclaration.GroupHeader, true))));
         }
         /// <summary>
         /// Disables the T3 value of a group, shown in 8pt red with no border, in two cases. The
